The OneDrive and Steam storage buttons, and the OneDrive folder detection behind them, do disk and registry work they don't need to. Detection probes the disk for every OneDrive variable, even when two of them name the same folder, which is the usual case. The OneDrive dialog runs that probe on the UI thread before it appears. The Steam button reads the registry before the user has even agreed to open Steam. Each folder should be probed once, the dialog should open at once and fill in its folders afterwards, and answering No should cost nothing. The detected folders and their order must stay the same.

DetectOneDriveRoots reads three environment variables: OneDrive, OneDriveConsumer and OneDriveCommercial. It drops the nulls, calls Directory.Exists on each remaining path, and only then removes duplicates with a case-insensitive Distinct. It is shared work. The OneDrive files dialog calls it, and the cleanup jobs call it too, building one action item for each root it returns. On a typical machine OneDrive repeats the value of OneDriveConsumer or OneDriveCommercial, so one of the filesystem probes checks a folder that has just been checked. Comparing strings is far cheaper than asking the filesystem whether a directory exists, and that call can be slow when the folder sits on a redirected or sleeping drive.

The fix in the helper is to reverse the order: drop duplicates first, then probe. I'll use a case-insensitive HashSet to track the paths already seen and a List to collect the existing ones, walking the variables in their declared order. A path is probed only the first time its spelling, ignoring case, turns up. If that first probe fails, a later duplicate is skipped without a second probe. That is correct, because it names the same folder. The variable names move into a static readonly array, so each call no longer allocates a fresh array. The method still returns string[], so the job code that projects each root into an action item compiles and gets the same values.

The order and the spelling kept must not change. The old Distinct kept the first element that passed the Where filter. Two paths that differ only in case either both exist or both don't on the usual case-insensitive volumes. So the first spelling in variable order is what survives in both versions. For example, take OneDrive = D:\OneDrive, OneDriveConsumer = d:\onedrive and OneDriveCommercial unset. Today that costs two Directory.Exists calls and returns [D:\OneDrive]. After the change it costs one call and returns the same single element. If OneDrive and OneDriveCommercial both name a folder that has been deleted, today's code probes twice and returns an empty array. The new code probes once and returns the same empty array.

I considered keeping the LINQ chain and just moving Distinct ahead of Where. That does fix the double probe. But the explicit loop makes the ordering rule obvious and avoids allocating a delegate and an iterator on every call. The cleanup jobs call this helper too, not just a button click, so the loop is worth it. I'm deliberately not memoising the result across calls. Users can start or reconfigure OneDrive while the program runs, and a stale list would be a correctness regression, not a speed-up.

The second cost is in OpenOneDriveTool. It calls DetectOneDriveRoots before the Window is built, on the UI thread, and ShowDialog comes only after all the buttons exist. If a probe stalls, the whole app freezes with no feedback. I'll build the window and its guidance caption first, put a placeholder caption where the folder buttons will go, and hook Loaded. The Loaded handler awaits Task.Run over the detection. When the task finishes, it removes the placeholder and adds either the "No configured OneDrive folder" caption or one button per folder, exactly as today. After the await the code is back on the dispatcher thread, so touching panel.Children there is safe.

I'll pass a lambda to Task.Run, not the method group. A lambda with an expression body binds cleanly to the Func overload and returns Task of string[]. The method group does not bind to that overload as directly.

That handler is async void, so an exception from it would not reach the try in Add. It would go to the dispatcher and could take the process down. The only realistic throw is from reading the environment. I'll catch it in the handler, remove the placeholder, and show the message owned by win, under the same "Could not open storage tool" title that Add uses. The difference a user could see is that such an error now appears over the open dialog, where before it appeared over the host before any dialog existed. I'll say so in the comment.

The per-folder buttons keep their behaviour. Each iteration of the foreach captures its own path. Click errors are still shown owned by win, so they sit above the modal dialog. ShowDialog still blocks until the window closes, and Loaded fires once after the dialog is shown, so the buttons come in after the dialog is visible. If the user closes the dialog before detection finishes, the continuation adds children to a panel nobody sees, which does no harm. The comment about the two captions still holds once the placeholder is gone, and I'll reword it to say the dialog stays open rather than "still opens".

The third cost is OpenSteamReview. It opens HKCU\Software\Valve\Steam and reads SteamExe before showing the Yes/No box, whose default is No. A user who dismisses or declines the box has paid for a registry open and a read for nothing, and the key handle stays open for the whole time the modal box is up. I'll move the using declaration and the read inside the Yes branch. The null-conditional read, the File.Exists check and the fallback to steam://open/games stay as they are. With Steam absent and the answer Yes, key is null and steamExe is null, and the URI opens as before. With the answer No, nothing at all is touched now.

I'm leaving OpenXboxReview alone. Checking whether ms-xbox has a registered handler before launching would avoid a first-chance Win32Exception. But packaged apps register their protocols in ways a simple class-root lookup may miss. A wrong guess would send users with the Xbox app to the settings page, which is worse than the cost of one exception.

The header comment says the OneDrive entry lists the folders in a modal dialog. I'll add that they fill in once the dialog is up, so it stays accurate. HashSet and List need System.Collections.Generic, and Task.Run needs System.Threading.Tasks, so both usings are added.

A test should pin down that DetectOneDriveRoots returns each existing folder once, in variable order, keeping the first spelling when two variables differ only in case. It should cover an unset variable and a variable naming a missing folder, with both dropped, and it should check that a duplicate is not probed twice. For the dialog, a UI test should check that the window appears before detection completes. It should also check that the placeholder caption is replaced either by one button per folder or by the no-folder caption.

@@ -3,15 +3,17 @@
  * the shell, Steam, the Xbox app and the user's OneDrive folders. Access creates the panel through
  * a local Add helper. Add wraps each action so that an exception becomes a message box owned by
  * Host instead of escaping the click handler. The OneDrive entry lists the folders from
- * DetectOneDriveRoots in a modal dialog. The Steam and Xbox entries ask first and open the client
- * only when the user answers Yes.
+ * DetectOneDriveRoots in a modal dialog, filling them in once the dialog is up. The Steam and Xbox
+ * entries ask first and open the client only when the user answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -43,13 +45,23 @@
     /// </summary>
     private static string[] DetectOneDriveRoots()
     {
-        // OfType drops the null that an unset variable returns, and Directory.Exists drops paths
-        // that no longer exist. If OneDrive and OneDriveConsumer both name D:\OneDrive, with any
-        // casing, Distinct keeps a single entry.
-        return new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" }
-            .Select(Environment.GetEnvironmentVariable).OfType<string>().Where(Directory.Exists)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // An unset variable reads as null and is skipped. Duplicates are dropped before the disk
+        // is touched: OneDrive usually names the same folder as OneDriveConsumer or
+        // OneDriveCommercial, and a string comparison is far cheaper than a second
+        // Directory.Exists. If OneDrive and OneDriveConsumer both name D:\OneDrive, with any
+        // casing, the first spelling in variable order is kept and probed once; paths that no
+        // longer exist are dropped.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var roots = new List<string>(OneDriveVariables.Length);
+        foreach (var name in OneDriveVariables)
+        {
+            var path = Environment.GetEnvironmentVariable(name);
+            if (path is null || !seen.Add(path)) continue;
+            if (Directory.Exists(path)) roots.Add(path);
+        }
+        return roots.ToArray();
     }
+    private static readonly string[] OneDriveVariables = { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" };
     /// <summary>
     /// Builds the row of quick buttons shown under the report actions; each button opens an
     /// external tool, and nothing here deletes files itself.
@@ -80,34 +92,48 @@
         // calls above, because local functions are in scope for the whole method.
         void OpenOneDriveTool()
         {
-            var folders = DetectOneDriveRoots();
             var win = new Window { Owner = Host, Title = "OneDrive · free local space", Width = 620, Height = 330, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             var panel = new StackPanel { Margin = new Thickness(16) };
             win.Content = panel;
             panel.Children.Add(Caption("For files already in OneDrive, confirm sync is complete first. In Explorer, right-click the synced files or folders and choose Free up space. This keeps the cloud copy and makes the local item online-only. For files outside OneDrive, copy them in first and verify the upload before removing the original."));
-            // With no folders found, the dialog still opens, showing only the two captions.
-            if (folders.Length == 0) panel.Children.Add(Caption("No configured OneDrive folder was detected. Open OneDrive in Explorer or set up sync first."));
-            foreach (var path in folders)
+            // The folder probe touches the disk, and a redirected or sleeping drive can stall it,
+            // so it runs off the UI thread once the dialog is up. Until it finishes, a placeholder
+            // caption stands where the folder buttons go.
+            var pending = Caption("Looking for OneDrive folders…");
+            panel.Children.Add(pending);
+            win.Loaded += async (_, _) =>
             {
-                var b = new Button { Content = path, Margin = new Thickness(0, 3, 0, 3) };
-                // Each iteration captures its own path, so every button opens its own folder.
-                // Errors are owned by win so they appear above the modal dialog.
-                b.Click += (_, _) => { try { OpenFolder(path); } catch (Exception error) { MessageBox.Show(win, error.Message); } };
-                panel.Children.Add(b);
-            }
+                string[] folders;
+                // The handler is async void, so a failure is shown here, over the dialog, instead
+                // of reaching the handler installed by Add.
+                try { folders = await Task.Run(() => DetectOneDriveRoots()); }
+                catch (Exception error) { panel.Children.Remove(pending); MessageBox.Show(win, error.Message, "Could not open storage tool"); return; }
+                panel.Children.Remove(pending);
+                // With no folders found, the dialog stays open, showing only the two captions.
+                if (folders.Length == 0) panel.Children.Add(Caption("No configured OneDrive folder was detected. Open OneDrive in Explorer or set up sync first."));
+                foreach (var path in folders)
+                {
+                    var b = new Button { Content = path, Margin = new Thickness(0, 3, 0, 3) };
+                    // Each iteration captures its own path, so every button opens its own folder.
+                    // Errors are owned by win so they appear above the modal dialog.
+                    b.Click += (_, _) => { try { OpenFolder(path); } catch (Exception error) { MessageBox.Show(win, error.Message); } };
+                    panel.Children.Add(b);
+                }
+            };
             // ShowDialog blocks until the user closes the window.
             win.ShowDialog();
         }
         void OpenSteamReview()
         {
-            // The key is null when that registry path is absent, and the null-conditional read
-            // then leaves steamExe null.
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
-            var steamExe = key?.GetValue("SteamExe") as string;
             const string message = "In Steam, open Library, filter to installed games, and check last played where shown. To remove a game, use Manage → Uninstall. This tool won’t infer playtime or delete game folders. Open Steam now?";
-            // No is the default result, so pressing Enter or dismissing the box opens nothing.
+            // No is the default result, so pressing Enter or dismissing the box opens nothing and
+            // reads nothing.
             if (MessageBox.Show(Host, message, "Review Steam games", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // The registry is read only after Yes. The key is null when that registry path is
+                // absent, and the null-conditional read then leaves steamExe null.
+                using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
+                var steamExe = key?.GetValue("SteamExe") as string;
                 // A missing SteamExe value or a stale path falls back to the steam: URI.
                 if (steamExe is not null && File.Exists(steamExe)) OpenFolder(steamExe); else OpenFolder("steam://open/games");
             }
